Three settings tests repeat the same steps: create a fresh main window, register what should happen in the dialog, then click the settings menu. Each copy has to get the order right (handlers before the click, inside the window's using block). This boilerplate hides what each test is actually checking. The tests should state only what they do in the dialog and what they assert.

NastaveniNovaZakladnaSeOtevreAVydrzi, StornoNicNemeni and ZmenaSlozkyPlanuChceRestart each open `using (MainForm okno = Pomocnik.NoveOkno())`. Inside, each calls `Pomocnik.PriDialogu(...)` with one or two dialog handlers and then `Pomocnik.Menu(okno, "mnuNastaveni").PerformClick()`. The order matters. The settings dialog is modal, so the handlers must be registered before the click or the click blocks. The window must still exist when the menu item is clicked. All three copies get this right, but any new settings test would copy it a fourth time. The `okno` variable exists only to be passed to `Pomocnik.Menu`.

I want one private helper that owns the window and the menu click and takes a plain `Action` that registers the handlers. The alternative the code suggests is to pass the dialog handlers themselves. That would mean declaring a parameter of the same type that `Pomocnik.PriDialogu` accepts. Its signature lives in Pomocnik, and it takes either one or two handlers here. A plain `Action` avoids guessing that type and its params form. Each test still calls `Pomocnik.PriDialogu` itself, exactly as now, with the same lambdas. The helper fixes only the part that never varies: it creates the window, runs the registration, clicks `mnuNastaveni` and disposes the window.

StornoNicNemeni needs extra care. Today it reads `Properties.Settings.Default.BasePath` after `NoveOkno()` and before registering the handler, and it asserts while the window is still open. To keep the read at the same point, I do it inside the `Action`, into a local captured by the lambda. The assert then runs after the helper returns, once the window is disposed. Disposing a window probably does not write settings, and nothing in these tests saves on dispose, so the compared values stay the same. For example, if BasePath is C:\Base when the window opens, Storno still leaves it C:\Base both before and after this change. In ZmenaSlozkyPlanuChceRestart the captured `restart` flag is set by the second handler. It is read after the helper returns, which is where `Assert.True(restart)` already ran, because that assert sat outside the using block.

No check is dropped or loosened:
- In NastaveniNovaZakladnaSeOtevreAVydrzi, SmazUlozeneNastaveni still runs before and after, and the BPL folder, BasePath, NameU1 and NameU2 assertions stay.
- StornoNicNemeni still asserts that BasePath is unchanged.
- ZmenaSlozkyPlanuChceRestart still asserts that the restart question appeared.

The dialog actions are the same clicks and values as before, so each test exercises the same paths.

The tests that go through `Pomocnik.SpustProgram` (Start, OProgramu) also use a main window, and OProgramu clicks a menu, but they get their window from the program's own startup rather than from `NoveOkno`. They stay as they are. The helper is meant only for tests that need a fresh window just to reach the settings dialog. I place it next to the tests that use it.

@@ -30,15 +30,12 @@
 			// Removes saved settings before and after, so values saved here do not carry into
 			// other runs.
 			SmazUlozeneNastaveni();
-			using (MainForm okno = Pomocnik.NoveOkno()) {
-				Pomocnik.PriDialogu(dlg => {
-					Pomocnik.Prvek<Button>(dlg, "btnBaseDefault").PerformClick();
-					Pomocnik.Prvek<UserControls.DirectoryTextBoxWithButton>(dlg, "BaseDirectory").Value = novaZakladna;
-					Pomocnik.Prvek<TextBox>(dlg, "txbNameU1").Text = "Oddíl";
-					Pomocnik.Prvek<Button>(dlg, "btnOk").PerformClick();
-				});
-				Pomocnik.Menu(okno, "mnuNastaveni").PerformClick();
-			}
+			OtevriNastaveni(() => Pomocnik.PriDialogu(dlg => {
+				Pomocnik.Prvek<Button>(dlg, "btnBaseDefault").PerformClick();
+				Pomocnik.Prvek<UserControls.DirectoryTextBoxWithButton>(dlg, "BaseDirectory").Value = novaZakladna;
+				Pomocnik.Prvek<TextBox>(dlg, "txbNameU1").Text = "Oddíl";
+				Pomocnik.Prvek<Button>(dlg, "btnOk").PerformClick();
+			}));
 			// Accepting a new base creates its BPL folder.
 			Assert.True(Directory.Exists(Path.Combine(novaZakladna, "BPL")));
 			// Reload reads the stored values back, proving they were saved and not only held in
@@ -57,32 +54,39 @@
 			Properties.Settings.Default.Reload();
 		}
 
+		// Opens the settings dialog from a fresh main window. The dialog handlers are registered
+		// by obsluhy, which runs after the window exists and before the menu click.
+		private static void OtevriNastaveni(Action obsluhy) {
+			using (MainForm okno = Pomocnik.NoveOkno()) {
+				obsluhy();
+				Pomocnik.Menu(okno, "mnuNastaveni").PerformClick();
+			}
+		}
+
 		[Fact]
 		public void StornoNicNemeni() {
-			using (MainForm okno = Pomocnik.NoveOkno()) {
-				string zakladna = Properties.Settings.Default.BasePath;
+			string zakladna = null;
+			OtevriNastaveni(() => {
+				// Read once the window exists, so only the dialog can account for a difference.
+				zakladna = Properties.Settings.Default.BasePath;
 				Pomocnik.PriDialogu(dlg => {
 					Pomocnik.Prvek<UserControls.DirectoryTextBoxWithButton>(dlg, "BaseDirectory").Value = Pomocnik.NovaSlozka();
 					Pomocnik.Prvek<Button>(dlg, "btnStorno").PerformClick();
 				});
-				Pomocnik.Menu(okno, "mnuNastaveni").PerformClick();
-				Assert.Equal(zakladna, Properties.Settings.Default.BasePath);
-			}
+			});
+			Assert.Equal(zakladna, Properties.Settings.Default.BasePath);
 		}
 
 		[Fact]
 		public void ZmenaSlozkyPlanuChceRestart() {
 			bool restart = false;
-			using (MainForm okno = Pomocnik.NoveOkno()) {
-				Pomocnik.PriDialogu(dlg => {
-					Pomocnik.Prvek<UserControls.DirectoryTextBoxWithButton>(dlg, "PlanDirectory").Value = Pomocnik.NovaSlozka();
-					Pomocnik.Prvek<Button>(dlg, "btnOk").PerformClick();
-				}, dlg => {
-					restart = true;
-					dlg.Close();
-				});
-				Pomocnik.Menu(okno, "mnuNastaveni").PerformClick();
-			}
+			OtevriNastaveni(() => Pomocnik.PriDialogu(dlg => {
+				Pomocnik.Prvek<UserControls.DirectoryTextBoxWithButton>(dlg, "PlanDirectory").Value = Pomocnik.NovaSlozka();
+				Pomocnik.Prvek<Button>(dlg, "btnOk").PerformClick();
+			}, dlg => {
+				restart = true;
+				dlg.Close();
+			}));
 			Assert.True(restart);
 			SmazUlozeneNastaveni();
 		}
